Which requests the MOMO text message path sends depends on the host's configured SMS version, but that choice is spread over several separate checks. A host on a version other than 1 or 2 matches none of them and still goes on to be messaged with no request content. Version 2 also looks up the merchant and country without using either, so a merchant id that is not numeric, or a merchant that is not found, stops a valid text.

Treat each version's rules as one unit. An unsupported version should return false with nothing sent or logged, and version 2 should no longer depend on that lookup. Versions 1 and 2 otherwise behave as today.

The MOMO branch asks which SMS version the host runs at three separate points: when it builds the request, when it picks the transaction type and configuration, and when it reads the answer. Each point is an if for version 1 and an else if for version 2, with no else. The facts about one version therefore sit in three places, and I have to read all three to know what version 2 means.

The missing else is more than a matter of taste. If MomoPaySMSVersion is 3, or was never set, mOMOPayExternalReq keeps its initial null, configs keeps its initial null, and TransactionTypeId is never assigned. Nothing stops there: the null goes into AdditionalData and the code carries on to ConvertToExternalRequest. What the adapter makes of a null is its own affair, probably an exception or an empty message, but neither is a sensible answer to a host we do not know how to talk to.

The outcome of that case is already decided further down. Whatever the host replies, both response conditions require version 1 or version 2, so the method cannot return true for version 3. The only open question is how much happens before the false. I want the answer to be nothing: no SMS log entry opened for a text that never leaves, and no request.

The second weakness is in the version 2 configuration block. It parses bankNotificationModel.MerchantId as a decimal, fetches the merchant, then fetches the country through merchant.CountryId into country_. That variable goes out of scope at the end of the block without being read, and merchant serves only to reach it. The configuration that follows contains just a NotificationType.

Unused as it is, the lookup can still stop a message. With a MerchantId of "M-17", decimal.Parse throws a FormatException, and the comment beside it confirms that the catch records and rethrows. A null MerchantId throws as well, and if the helper returns null for an unknown merchant, reading CountryId fails too. None of those values appear in the version 2 request, which carries only the correlator, the text, the recipient and the sender. I am dropping the lookup rather than guarding it, because there is no result worth protecting.

For the shape, I gather what varies into one small private holder, MomoSms: the request, the transaction type, the configuration, the HTTP status that means success, and a function that reads the response body. CreateMomoSms fills it for version 1 or version 2 and returns null for anything else. The version is then examined in a single method, and the sending code works from the result without asking again.

The cheapest alternative is a final else that returns false in the first chain. It would stop the null request, but it would leave the rules in three places, and the next version would again need three matching additions with nothing to flag a forgotten one. A base class with a subclass per version would also work, yet each subclass would hold a handful of values and one short method. Two object initialisers say the same thing with less ceremony, and they follow the initialiser style this code already uses.

The two response types are the one part that resists being plain data. Version 1 deserializes to MOMOPayNotificationExternalRes and describes the outcome in statusDescription; version 2 uses MOMOPayNotificationV2ExternalRes and statusMessage. ReadStatus hides that by returning the status code and the status text as a pair. A body that deserializes to null gives a pair of nulls, so the text logged is null and the comparison with "0000" is false, which is what the null-conditional access and the null check produce today.

The order around the response matters and I keep it. strResData is set first, then the body is parsed, then the status text goes to LogSMS under merchantTransactionDBId, and only then is the status code compared. A send refused with a code other than "0000" is therefore still recorded. Malformed JSON still throws after strResData has been set, at the same stage as before.

Take a version 1 host, recipient "233200000001" and text "Hi". Today the request has body "Hi" and to "+233200000001", the transaction type is 0, and a 200 OK whose statusCode is "0000" gives true. The new code gives the same values from the version 1 initialiser. For version 2 the recipient stays bare inside a one-element array, the transaction type is 1, and success needs 201 Created. A version 2 host answering 200 still falls through to false.

Now the two cases that differ. A version 2 host with MerchantId "M-17" throws before conversion today; afterwards the text is sent and the host's reply decides the result. A version 3 host today opens an SMS log entry and proceeds with a null request; afterwards CreateMomoSms returns null and SendSms returns false before that entry is made. A caller that happened to see an exception for such a host will now see false, which agrees with how the method treats its other unmet conditions.

Building the request moves ahead of the try, because the decision about the version has to come before the first log call. It consists of property reads and a string concatenation, so I do not expect it to fail, and a null recipient still concatenates to "+" in version 1. TransactionTypeId in the holder is a byte: the only values are 0 and 1, and a byte widens implicitly to the usual integer types, so I need not assume which one the adapter declares.

Two comments have to follow the behaviour. The file header should say that a MOMO host on another version gets nothing, and the remark in the finally block must not claim to cover every MOMO outcome, since an unknown version now returns before the try begins. The public signature and the parameterless construction stay as they are, which matters because SOLRANEXOperationBase creates this manager with a plain new for SMSAPIType.BankNotificationSMSManager.

Tests should pin the request fields, transaction type and notification type for both versions, and the success matrix of 200 or 201 with "0000" or another code. They should also cover version 2 with a non-numeric and a null MerchantId, expecting the message to go out. Last, versions 0 and 3 should return false with no SMS log entry and no send. The log and host dependencies are reached statically here, so some of this probably needs an integration setup; I still have to check what the test project offers.

@@ -4,8 +4,8 @@
  * the bank's configuration names a host. The host's message format then picks one of two paths. A
  * BankNotification host gets a shared request built from the model and converted by a message
  * adapter. A MOMOPayNotification host gets a version 1 or version 2 request whose text is masked
- * in the log. Every unmet condition falls through to false, while exceptions propagate, and on the
- * MOMO path they are logged first.
+ * in the log; on any other version it gets nothing. Every unmet condition gives false, while
+ * exceptions propagate, and on the MOMO path they are logged first.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -108,6 +108,14 @@
                         }
                         else if (hostsCommunicator != null && hostsCommunicator.MessageFormat == MessageFormat.MOMOPayNotification)
                         {
+                            // A host on a version that is not handled gets nothing: no log entry
+                            // is opened and no request is sent.
+                            var momoSms = CreateMomoSms(hostsCommunicator, toMobileNumber, smsMessage);
+                            if (momoSms == null)
+                            {
+                                return false;
+                            }
+
                             // The SMS is logged before anything is sent, and the returned id is
                             // passed to the second LogSMS call so the host's status text is tied
                             // to this entry.
@@ -122,33 +130,7 @@
 
                             try
                             {
-                                ExternalRequestBase mOMOPayExternalReq = null;
-
-                                // Version 1 puts the host's MoMoPayTargetEnvironment in from and
-                                // prefixes the recipient with a plus sign; version 2 uses it as
-                                // senderAddress, sends the bare number in an array and adds the
-                                // host's CorrelationId.
-                                if (hostsCommunicator.MomoPaySMSVersion == 1)
-                                {
-                                    mOMOPayExternalReq = new MOMOPayNotificationExternalReq()
-                                    {
-                                        body = smsMessage,
-                                        from = hostsCommunicator.MoMoPayTargetEnvironment,
-                                        isFromRange = false.ToString().ToLower(),
-                                        to = "+" + toMobileNumber,
-                                    };
-                                }
-                                else if (hostsCommunicator.MomoPaySMSVersion == 2)
-                                {
-                                    //--> One-To-One
-                                    mOMOPayExternalReq = new MOMOPayNotificationV2ExternalReq()
-                                    {
-                                        clientCorrelator = hostsCommunicator.CorrelationId,
-                                        message = smsMessage,
-                                        receiverAddress = new string[] { toMobileNumber },
-                                        senderAddress = hostsCommunicator.MoMoPayTargetEnvironment,
-                                    };
-                                }
+                                var mOMOPayExternalReq = momoSms.Request;
 
                                 // Serializing the message yields a JSON string with surrounding
                                 // quotes; dropping the first and last character leaves the escaped
@@ -161,32 +143,8 @@
                                 var messageAdapter = MessagesAdapter.CreateAdapter(hostsCommunicator.MessageType, hostsCommunicator.MessageFormat);
                                 messageAdapter.AdditionalData = mOMOPayExternalReq;
 
-                                MOMOPayNotificationConfigurations configs = null;
-
-                                // Version 1 uses transaction type 0 with OneToOne; version 2 uses
-                                // 1 with OneToOneExternal.
-                                if (hostsCommunicator.MomoPaySMSVersion == 1)
-                                {
-                                    messageAdapter.TransactionTypeId = 0;
-                                    configs = new MOMOPayNotificationConfigurations()
-                                    {
-                                        NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.OneToOne
-                                    };
-                                }
-                                else if (hostsCommunicator.MomoPaySMSVersion == 2)
-                                {
-                                    messageAdapter.TransactionTypeId = 1;
-
-                                    // MerchantId must parse as a decimal; a non-numeric value
-                                    // throws here, which the catch records and rethrows.
-                                    var merchant = MerchantDBHelper.GetMerchantByMerchantId(decimal.Parse(bankNotificationModel.MerchantId));
-                                    var country_ = CountryDBHelper.GetCountry(merchant.CountryId);
-
-                                    configs = new MOMOPayNotificationConfigurations()
-                                    {
-                                        NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.OneToOneExternal
-                                    };
-                                }
+                                messageAdapter.TransactionTypeId = momoSms.TransactionTypeId;
+                                var configs = momoSms.Configs;
 
                                 var message = messageAdapter.ConvertToExternalRequest(new ExecuteTransactionReq(), hostsCommunicator.MessageFormat);
 
@@ -204,27 +162,18 @@
 
                                     responseCode = momoPayNotificationRes?.ResponseCode?.ToString();
 
-                                    // Version 1 succeeds only on HTTP 200 OK with a non-blank body
-                                    // whose statusCode is "0000"; version 2 needs 201 Created and
-                                    // the same statusCode. Any other combination falls through to
-                                    // false, with the response code still logged.
-                                    if (hostsCommunicator.MomoPaySMSVersion == 1 && momoPayNotificationRes != null && momoPayNotificationRes.ResponseCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(momoPayNotificationRes.ResponseStr))
+                                    // Success needs the HTTP status of the host's version and a
+                                    // non-blank body whose status code is "0000". Any other
+                                    // combination gives false, with the response code still logged.
+                                    if (momoPayNotificationRes != null && momoPayNotificationRes.ResponseCode == momoSms.SuccessStatus && !string.IsNullOrWhiteSpace(momoPayNotificationRes.ResponseStr))
                                     {
                                         strResData = momoPayNotificationRes.ResponseStr;
 
-                                        var sendSmsRes = Newtonsoft.Json.JsonConvert.DeserializeObject<MOMOPayNotificationExternalRes>(momoPayNotificationRes.ResponseStr);
-                                        // The description is written to the SMS log before the
+                                        var smsStatus = momoSms.ReadStatus(momoPayNotificationRes.ResponseStr);
+                                        // The status text is written to the SMS log before the
                                         // status check, so failed sends are recorded too.
-                                        LogManager.LogSMS(SMSAPIType.MOMOPay, null, null, sendSmsRes?.statusDescription, merchantTransactionDBId);
-                                        return sendSmsRes != null && sendSmsRes.statusCode == "0000";
-                                    }
-                                    else if (hostsCommunicator.MomoPaySMSVersion == 2 && momoPayNotificationRes != null && momoPayNotificationRes.ResponseCode == HttpStatusCode.Created && !string.IsNullOrWhiteSpace(momoPayNotificationRes.ResponseStr))
-                                    {
-                                        strResData = momoPayNotificationRes.ResponseStr;
-
-                                        var sendSmsRes = Newtonsoft.Json.JsonConvert.DeserializeObject<MOMOPayNotificationV2ExternalRes>(momoPayNotificationRes.ResponseStr);
-                                        LogManager.LogSMS(SMSAPIType.MOMOPay, null, null, sendSmsRes?.statusMessage, merchantTransactionDBId);
-                                        return sendSmsRes != null && sendSmsRes.statusCode == "0000";
+                                        LogManager.LogSMS(SMSAPIType.MOMOPay, null, null, smsStatus.Item2, merchantTransactionDBId);
+                                        return smsStatus.Item1 == "0000";
                                     }
                                 }
                             }
@@ -238,7 +187,7 @@
                             }
                             finally
                             {
-                                // Runs on every MOMO outcome, including returns and exceptions;
+                                // Runs on every outcome of a handled version, even on exceptions;
                                 // times and texts that were never set appear as empty values.
                                 LogManager.LogMessage(string.Format("Begin:{0} Req:{1} - End:{2} Res:{3}  Response code {4}", beginDateTime.ToString(), strReqData, endDateTime.ToString(), strResData?.ToString(), responseCode), 19);
                             }
@@ -251,5 +200,76 @@
             // response is absent or unsuccessful.
             return false;
         }
+
+        /// <summary>
+        /// Gathers everything that differs between the MOMO SMS versions; returns null for a version
+        /// that is not handled.
+        /// </summary>
+        private static MomoSms CreateMomoSms(HostsCommunicator hostsCommunicator, string toMobileNumber, string smsMessage)
+        {
+            if (hostsCommunicator.MomoPaySMSVersion == 1)
+            {
+                // The recipient is prefixed with a plus sign.
+                return new MomoSms()
+                {
+                    Request = new MOMOPayNotificationExternalReq()
+                    {
+                        body = smsMessage,
+                        from = hostsCommunicator.MoMoPayTargetEnvironment,
+                        isFromRange = false.ToString().ToLower(),
+                        to = "+" + toMobileNumber,
+                    },
+                    TransactionTypeId = 0,
+                    Configs = new MOMOPayNotificationConfigurations()
+                    {
+                        NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.OneToOne
+                    },
+                    SuccessStatus = HttpStatusCode.OK,
+                    ReadStatus = responseStr =>
+                    {
+                        var res = Newtonsoft.Json.JsonConvert.DeserializeObject<MOMOPayNotificationExternalRes>(responseStr);
+                        return Tuple.Create(res?.statusCode, res?.statusDescription);
+                    },
+                };
+            }
+
+            if (hostsCommunicator.MomoPaySMSVersion == 2)
+            {
+                // One-To-One: the bare number is sent as the only element of an array.
+                return new MomoSms()
+                {
+                    Request = new MOMOPayNotificationV2ExternalReq()
+                    {
+                        clientCorrelator = hostsCommunicator.CorrelationId,
+                        message = smsMessage,
+                        receiverAddress = new string[] { toMobileNumber },
+                        senderAddress = hostsCommunicator.MoMoPayTargetEnvironment,
+                    },
+                    TransactionTypeId = 1,
+                    Configs = new MOMOPayNotificationConfigurations()
+                    {
+                        NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.OneToOneExternal
+                    },
+                    SuccessStatus = HttpStatusCode.Created,
+                    ReadStatus = responseStr =>
+                    {
+                        var res = Newtonsoft.Json.JsonConvert.DeserializeObject<MOMOPayNotificationV2ExternalRes>(responseStr);
+                        return Tuple.Create(res?.statusCode, res?.statusMessage);
+                    },
+                };
+            }
+
+            return null;
+        }
+
+        private class MomoSms
+        {
+            public ExternalRequestBase Request { get; set; }
+            public byte TransactionTypeId { get; set; }
+            public MOMOPayNotificationConfigurations Configs { get; set; }
+            public HttpStatusCode SuccessStatus { get; set; }
+            // Reads a response body into its status code and its status text, in that order.
+            public Func<string, Tuple<string, string>> ReadStatus { get; set; }
+        }
     }
 }
